Every card cell shows "x1" as its amount, whatever it stands for, so a reward screen cannot show that the player got several copies of the same card. The cell should display a real copy count, keep showing "x1" when nothing is set, and optionally hide the amount for single copies so the common case looks cleaner.

Today `updateCell` hard-codes the amount text. The comment above that line says it outright: `amtText.text` is always `"x1"`, whatever the card. The cell has fields for the card and its rarity but nothing for a count. A caller that wants to show three duplicates of a card has two poor choices: build three cells, or overwrite `amtText` after `updateCell` runs. The second breaks as soon as the cell is refreshed again. The count belongs next to `tournCard` and `cardRarity` as one more input that `updateCell` reads in its single pass.

So I want a public `cardAmount` field with an initializer of 1, and `updateCell` formats it as `"x"` followed by the number. The initializer is what keeps current callers unchanged. The rewards panel only sets `tournCard` and `cardRarity` before calling `updateCell`, and the scene builder only assigns `rectTransform`. Both get a cell whose amount is 1, which prints "x1" as it does now. Unity gives a newly added serialized field its initializer value on instances that were saved before the field existed, so existing prefabs keep showing x1 as well.

A count of zero or less makes no sense for a card the player receives, so I clamp with `Mathf.Max(1, cardAmount)`. The file already uses `UnityEngine`, so nothing new has to be imported. With the default, `cardAmount` of 1 gives "x1" before and after. With `cardAmount` set to 3, the current code prints "x1" and the new code prints "x3". A stray 0 or -2 prints "x1" rather than "x0" or "x-2". I keep the bonus calculation as it is. `bonusAmt` describes what one card does, and multiplying it by the count would change what `bonusText` means. That is a separate decision.

The second part is an opt-in `hideSingleAmount` flag. A screen full of "x1" labels is noise when most rewards are single cards. When the flag is true, `updateCell` sets the amount text's GameObject active only if the clamped amount is greater than 1. When the flag is false, which is the default, the code never touches the active state. I chose that over always calling `SetActive`, because a layout that disables `amtText` on purpose would suddenly have it switched back on. The color block further down still assigns `amtText.color` whether or not the text is visible, and that is harmless.

A test should cover four things. A fresh cell shows "x1" with the text active. A cell with `cardAmount` of 3 shows "x3". A cell with `cardAmount` of 0 shows "x1". With `hideSingleAmount` on, an amount of 1 deactivates the text, and refreshing the same cell with an amount of 2 reactivates it. The comment on the amount line currently claims it is always x1, and it has to describe the count instead.

@@ -15,6 +15,16 @@
     /// updateCell.
     /// </summary>
     public int cardRarity; // 0 = common, 1 = uncommon, 2 = rare, 3 = ultra, 4 = legendary
+    /// <summary>
+    /// How many copies of the card this cell stands for. updateCell shows it in amtText as "x"
+    /// followed by the count. Values below 1 are shown as x1.
+    /// </summary>
+    public int cardAmount = 1;
+    /// <summary>
+    /// When true, updateCell hides amtText while the cell shows a single copy and shows it again
+    /// for more. When false, updateCell leaves the active state of amtText alone.
+    /// </summary>
+    public bool hideSingleAmount = false;
 
     public RectTransform rectTransform;
 
@@ -41,8 +51,14 @@
         // cardRarity is used directly as the index into the border list, so the list order must
         // match the rarity numbering.
         borderImage.sprite = CollectionsManager.Instance.listCardBorders[cardRarity];
-        // The amount text is always set to x1, whatever the card.
-        amtText.text = "x1";
+        // The amount text shows the number of copies, never less than one.
+        int amount = Mathf.Max(1, cardAmount);
+        amtText.text = "x" + amount;
+        if (hideSingleAmount)
+        {
+            // Only touched when the option is on, so a layout that hides the text itself keeps it hidden.
+            amtText.gameObject.SetActive(amount > 1);
+        }
         // calculate bonus since its not calculated as a string yet
         float bonus = tournCard.bonusAmt;
         if (tournCard.multBonusAmt)
